The hero tests check that a checkpoint is saved and read back by a fresh start. They never check that a death after touching a checkpoint respawns the hero there, or that a later checkpoint replaces an earlier one. The death test expects a respawn at the start, but it never clears saved preferences, although another test leaves a checkpoint saved. That makes its result depend on test order. Please add cases for respawning at the last checkpoint touched and for a fresh run with nothing saved, and make every checkpoint-sensitive test start from empty preferences.

The death test ends by asserting that the hero is back at (0, 1, 0), "the checkpoint when none was touched." That is only true when nothing is stored in PlayerPrefs. The checkpoint test writes "CheckpointID" and a position through the trigger, and it shows that a freshly started hero reads those back into the private checkpointPosition of its HealthSystem. The class summary itself says saved preferences outlast a scene. So if the checkpoint test runs first, the death test's hero probably starts with checkpointPosition at (3, 1, 0). After 61 frames it would then respawn at x 3, not x 0. Nothing in the death test guards against that, so its pass depends on the order in which the runner picks the tests.

The checkpoint coverage also has gaps. The one checkpoint test proves only that a save in one run is loaded by the next. It never dies, so the main reason checkpoints exist, respawning there during the same run, is untested. It uses a single checkpoint, so nothing checks that touching a second one moves the saved position and id forward. And it has no control case. Nothing shows that a run with empty preferences falls back to the hero's own start, so a loader that always returned some stale value would still pass.

I want three things. Every test that depends on the saved checkpoint should clear PlayerPrefs first. There should be new cases for respawning at a touched checkpoint and for a later checkpoint replacing an earlier one. The existing save-and-load test should gain a second fresh run after the preferences are deleted. PlayerPrefs is already used here through GetString, and DeleteAll and HasKey are the standard calls on the same class, so no new import is needed.

Clearing belongs at the very top of each affected test, before Play.Scene builds the hero. The hero probably reads its checkpoint in its own start-up, so clearing after the scene is built would come too late. Four tests get this: the death test, the existing checkpoint test and the two new ones. The new tests write "cp" and "cp2" themselves, so they become one more source of leftover state for the others. Clearing in every one of them, rather than only in the death test, keeps the tests independent in any order.

The checkpoint object is now needed in three places, so I am moving its construction into a small static helper beside Ranged. It builds a 1 × 2 trigger box at (x, 1) and puts a CheckpointTrigger on it with the given id. It uses exactly the calls the existing lambda already chains: Play.Object, Play.Box with the trigger flag, and AddComponent<CheckpointTrigger>(). The existing level lambda calls it with (3, "cp"), so the scene it builds is the same as before. I am keeping the comment about five seconds of holding right carrying the hero into it, because that part of the test is unchanged.

To reach a checkpoint, the new tests set the hero's position directly instead of holding an arrow key. The death test already moves the hero by assigning transform.position, so this is an established move here. It also avoids a real problem. Engine.Hold has no release call used in this file, so a held key would keep the hero running after the respawn and spoil the position check. Play.Press with a frame count would work, but the distance covered per frame differs between the existing tests, so a fixed frame count would be fragile. Placing the hero at (3, 1, 0) puts it inside the box, which spans x 2.5 to 3.5 and y 0 to 2. I then wait Play.Seconds(0.2f) so the physics step can report the trigger.

In the first new test, after the save, I check both the stored id and Play.Get<Vector3>(hero.h, "checkpointPosition"). The id alone could be written without the position being updated in memory, and respawn uses the position. Then I mirror the death test: move the hero to (10, 1, 0), deal 100 damage and run 61 frames. The death test shows that a respawn has finished by frame 61 even though game time is stopped. I assert that the time scale is back to 1, that the position is exactly (3, 1, 0), that health is 100 and that isalive is true. With a single checkpoint at x 3, the old fallback would give (0, 1, 0) and the new expectation is (3, 1, 0). The difference is large enough that a respawn to the start cannot pass by accident.

The second new test places checkpoints at x 3 with "cp" and at x 6 with "cp2". The hero is placed in the first, then in the second, with a short wait after each. I then expect the id to be "cp2" and the in-memory position to be (6, 1, 0), and a death at x 10 to respawn at (6, 1, 0). A trigger that saved only the first checkpoint it saw would leave "cp" and (3, 1, 0). A respawn that read only the initial start would give (0, 1, 0). Each of those fails a separate assertion. I do not assert what happens on walking back into the first checkpoint. Whether revisiting an older checkpoint should move the save back is a design question that this code gives no evidence on, so I leave it unpinned.

One detail: after respawning at a checkpoint, the hero stands inside that trigger again and will probably fire it again. That rewrites the same id and position, so it does not disturb the assertions. It is also why checking the id before the death matters: after the respawn it could be confirmed by a second entry.

For the control case, the existing checkpoint test keeps its assertions and adds a third run. It deletes the preferences, then calls Engine.Reset, Register and Load, and runs one frame. It reuses the health variable for the new hero. Under the current lines this third run does not exist. With it, the new hero's checkpointPosition must be (0, 1, 0), its own spawn point, and HasKey("CheckpointID") must be false. One frame is far too short for the hero to reach the box at x 3 even if a key stayed held after the earlier reset. That matches how the existing second run already reads its value after a single frame.

In the death test, I am updating the comment about "the checkpoint when none was touched" to say that the preferences were cleared at the start. That is what makes the statement true. The class summary also changes in two places. The list of behaviours now names respawning at the last checkpoint touched. The sentence about counters and preferences now says that the tests which depend on saved checkpoints clear them first, and that the kill counter is zeroed. That replaces the vaguer "either reset them first or rely on that carry-over," which no longer describes any checkpoint test.

I am loosening nothing. Every assertion in the death test and the checkpoint test stays as it is. The death test only gains a precondition that removes a hidden dependency on other tests. The ranged, melee, teleport and health tests are untouched, because none of them reads saved preferences. The static kill counter in the melee test was already zeroed there.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Tests for the player scripts: running, turning and jumping on the arrow keys and Space, climbing
 /// only against ground-layer objects, quitting and reloading on P and R, melee and ranged hits,
-/// health limits, respawning after death, checkpoint saving and the teleport pickup. Each test
-/// builds a scene with the Play helpers, drives keys with Play.Press or Engine.Hold, and advances
-/// time with frames or seconds. Static counters and saved preferences outlast a scene, and the
-/// tests that depend on them either reset them first or rely on that carry-over.
+/// health limits, respawning after death, checkpoint saving, respawning at the last checkpoint
+/// touched and the teleport pickup. Each test builds a scene with the Play helpers, drives keys
+/// with Play.Press or Engine.Hold, and advances time with frames or seconds. Static counters and
+/// saved preferences outlast a scene. The tests that depend on a saved checkpoint clear
+/// PlayerPrefs first, and the test that counts kills zeroes the counter first.
 /// </summary>
 public class HeroTests
 {
@@ -257,6 +258,9 @@
     [Fact]
     public void DeathPausesOneRealSecondThenRespawnsAtTheCheckpoint()
     {
+        // Saved preferences outlast a scene, and other tests save checkpoints, so they are cleared
+        // first. The hero then starts with no checkpoint but its own start.
+        PlayerPrefs.DeleteAll();
         mhero hero = null;
         GameObject platform = null;
         Play.Scene(() =>
@@ -282,7 +286,7 @@
         Assert.Equal(1f, Time.timeScale);
         // Game time is stopped, so the respawn is timed by frames: not yet after 58 frames, and
         // done by 61. The hero must then be back at its start (0, 1), which is the checkpoint when
-        // none was touched.
+        // none was touched and none was saved, since the preferences were cleared above.
         Assert.Equal(new Vector3(0f, 1f, 0f), hero.transform.position);
         Assert.Equal(100, hero.h.currentHealth);
         Assert.True(hero.isalive);
@@ -291,16 +295,30 @@
         Assert.True(platform.activeSelf);
     }
 
+    /// <summary>
+    /// Builds a checkpoint: a 1 × 2 trigger box at (x, 1) with a CheckpointTrigger carrying the
+    /// given id.
+    /// </summary>
+    static GameObject Checkpoint(float x, string id)
+    {
+        GameObject checkpoint = Play.Object("checkpoint", x, 1f);
+        Play.Box(checkpoint, 1f, 2f, true).gameObject.AddComponent<CheckpointTrigger>().checkpointID = id;
+        return checkpoint;
+    }
+
     [Fact]
     public void ACheckpointSavedInOneStartIsLoadedByTheNext()
     {
+        // Other tests save checkpoints too, so the preferences are cleared before this run saves
+        // its own.
+        PlayerPrefs.DeleteAll();
         System.Action level = () =>
         {
             Play.Ground(0f, 0f, 40f);
             Play.Hero(0f, 1f);
             // The checkpoint is a 1 × 2 box at x 3 with id "cp". Five seconds of holding right
             // carry the hero into it.
-            Play.Box(Play.Object("checkpoint", 3f, 1f), 1f, 2f, true).gameObject.AddComponent<CheckpointTrigger>().checkpointID = "cp";
+            Checkpoint(3f, "cp");
         };
         Play.Scenes(("level", level));
         Engine.Hold(KeyCode.RightArrow);
@@ -317,6 +335,79 @@
         // position (3, 1, 0), and the saved id must be "cp".
         Assert.Equal(new Vector3(3f, 1f, 0f), Play.Get<Vector3>(health, "checkpointPosition"));
         Assert.Equal("cp", PlayerPrefs.GetString("CheckpointID"));
+
+        // With the preferences deleted, a further fresh run has nothing to load. The new hero's
+        // checkpoint must be its own start (0, 1, 0), and no id is stored.
+        PlayerPrefs.DeleteAll();
+        Engine.Reset();
+        Engine.Register("level", level);
+        Engine.Load("level");
+        Engine.Frame();
+        health = GameObject.FindWithTag("Player").GetComponent<HealthSystem>();
+        Assert.Equal(new Vector3(0f, 1f, 0f), Play.Get<Vector3>(health, "checkpointPosition"));
+        Assert.False(PlayerPrefs.HasKey("CheckpointID"));
+    }
+
+    [Fact]
+    public void DeathAfterTouchingACheckpointRespawnsThere()
+    {
+        // Saved preferences outlast a scene, so any checkpoint left by an earlier test is cleared
+        // first.
+        PlayerPrefs.DeleteAll();
+        mhero hero = null;
+        Play.Scene(() =>
+        {
+            Play.Ground(0f, 0f, 40f);
+            hero = Play.Hero(0f, 1f);
+            Checkpoint(3f, "cp");
+        });
+        Engine.Frame();
+        // The hero is placed inside the checkpoint at x 3, which must save both the id and the
+        // position the respawn will use.
+        hero.transform.position = new Vector3(3f, 1f, 0f);
+        Play.Seconds(0.2f);
+        Assert.Equal("cp", PlayerPrefs.GetString("CheckpointID"));
+        Assert.Equal(new Vector3(3f, 1f, 0f), Play.Get<Vector3>(hero.h, "checkpointPosition"));
+
+        hero.transform.position = new Vector3(10f, 1f, 0f);
+        hero.h.TakeDamage(100);
+        Engine.Frames(61);
+        // By 61 frames the respawn is done, and it takes the hero to the checkpoint it touched,
+        // not to its start at (0, 1).
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(3f, 1f, 0f), hero.transform.position);
+        Assert.Equal(100, hero.h.currentHealth);
+        Assert.True(hero.isalive);
+    }
+
+    [Fact]
+    public void ALaterCheckpointReplacesTheEarlierOne()
+    {
+        PlayerPrefs.DeleteAll();
+        mhero hero = null;
+        Play.Scene(() =>
+        {
+            Play.Ground(0f, 0f, 40f);
+            hero = Play.Hero(0f, 1f);
+            Checkpoint(3f, "cp");
+            Checkpoint(6f, "cp2");
+        });
+        Engine.Frame();
+        hero.transform.position = new Vector3(3f, 1f, 0f);
+        Play.Seconds(0.2f);
+        Assert.Equal("cp", PlayerPrefs.GetString("CheckpointID"));
+        hero.transform.position = new Vector3(6f, 1f, 0f);
+        Play.Seconds(0.2f);
+        // Touching the second checkpoint must replace both the saved id and the position.
+        Assert.Equal("cp2", PlayerPrefs.GetString("CheckpointID"));
+        Assert.Equal(new Vector3(6f, 1f, 0f), Play.Get<Vector3>(hero.h, "checkpointPosition"));
+
+        hero.transform.position = new Vector3(10f, 1f, 0f);
+        hero.h.TakeDamage(100);
+        Engine.Frames(61);
+        // The respawn uses the later checkpoint at x 6, not the earlier one at x 3.
+        Assert.Equal(new Vector3(6f, 1f, 0f), hero.transform.position);
+        Assert.True(hero.isalive);
     }
 
     [Fact]
